When the robot gripper opens, closes or moves to a posture, every joint gets its configured speed however far it still has to travel. Fingers with unequal distances or speeds therefore reach their targets at different moments, which looks wrong and can push a part sideways before the other fingers arrive. Add a setting named synchronizeJoints, editable in the inspector and off by default, that makes the joints of one command arrive together, at the pace of the one needing the most time. No joint may exceed its configured speed, and existing scenes must behave as they do today.

The three motion commands all work the same way. Each loops over jointControllers and hands every usable controller a target position and a speed taken from the inspector settings. OpenGripper uses targetPositionToOpen and targetSpeedToOpen, CloseGripper uses the matching close pair, and SetAtPosture uses the posture's position and the speed it has just given a sign. No joint's speed takes any account of what the other joints have to do.

That is the cause of the uneven arrival. How long a joint needs depends on its remaining distance as well as its speed, and the distance is only known when the command is issued. An integrator can tune speeds so that a full stroke from open to closed is even, but the tuning fails as soon as a command starts from somewhere else, such as an intermediate posture or a motion that is reversed halfway. No fixed set of inspector values covers all of these starting points.

Take two hinge fingers that open to 30 degrees at 20 degrees per second, the first standing at 0 and the second at 15. At present both controllers receive position 30 and speed 20. At those speeds the first finger needs 1.5 seconds and the second 0.75, so the second arrives halfway through the motion. With the setting on, the first still receives 20 and the second receives 10, and both need 1.5 seconds.

I compare travel times and not distances because a gripper may mix joint kinds. Positions and speeds are in meters for linear joints and degrees for hinges, so distances cannot be compared across joints, while distance divided by speed is in seconds for both. The longest time among the joints of a command becomes the common duration, and each other speed is multiplied by its own time over that duration. The ratio never exceeds one, so configured speeds act as upper limits.

A posture with mixed joints shows this. A hinge at 30 degrees going to 10 at 20 degrees per second gets a signed speed of -20 and needs 1 second. A slider at 0 going to 0.02 meters at 0.04 meters per second needs half a second. Today the controllers receive -20 and 0.04. With synchronization they receive -20 and about 0.02. The factor is never negative, so the direction chosen in SetAtPosture survives, and so does the sign typed in for opening and closing.

The longest time must be known before the first controller is written, so the existing loops cannot scale as they go. I let each command collect its joint, position and speed triples first, and give the whole list to one private method that scales and writes. The alternative is a second measuring loop inside each of the three commands, which would repeat the same arithmetic three times with only the field names differing. Collecting keeps the selection conditions where they are and puts the timing rule in one place.

With the setting off, the shared method leaves its longest time at zero and passes each speed through unscaled. The same controllers are written, in the same order and with the same values. The return for non-primary clients still comes before any of this, and Release still follows the writes. That is why the default is false: slower joints change how a tuned gripper meets a part, and a scene author should opt into that.

Some joints have no usable travel time. Opening and closing require only a controller, so a joint without a monitor can be in the list, and its position is then unknown. A configured speed of zero gives no duration either, and dividing by it would be meaningless. For both I return -1 as the time, which can neither raise the maximum nor trigger scaling, so such a joint is written exactly as configured. Guessing a distance for an unmonitored joint from its open and close settings would be wrong for any other start.

A joint that already stands on its target is a different case, because its time is known and it is zero. When another joint still has to move, the ratio makes its speed zero, which suits a finger that only has to hold position. If every measurable joint is already there, the longest time is zero too, no scaling takes place and there is no division by zero. Using -1 rather than 0 for an unknown time is what keeps these cases apart.

I also consider the velocity tolerances, which exist to decide that the gripper is blocked. Slowing joints could look like a way to make a moving gripper seem stationary. The joint that sets the duration keeps its full configured speed, however, so at least one joint moves exactly as fast as it may today. The check probably requires all monitored joints to be slow before it reports a stop, so I expect it to keep working, but it is worth trying with a very uneven gripper.

The scaling happens once, when the command is issued, and is not recomputed on later frames. If a finger meets a part on the way, the others carry on at the speeds they were given, which is what a gripper closing on an off-centre part needs. Changing the setting during a motion takes effect with the next command. Continuous coordination would need a control loop that follows all joints, far more than this need justifies, and it would overlap with the PD controllers.

The promise of a common arrival rests on the joints actually following their desired speed. Controller gains and contacts decide that, so the real motion will be close to simultaneous rather than exact. I therefore describe the setting in terms of the speeds it writes. The comment on the posture speed also has to mention that the magnitude can be lowered, and the worked example in SetAtPosture should speak of the requested speed, since the written one may now be smaller.

Compatibility looks simple. The commands keep their signatures, the new setting is a public field next to the other gripper settings, and the helper type and methods are private, so the derived gripper class should compile unchanged. The assembly tests build a gripper with an empty JointControl array. For that the list is empty and nothing is written, just as the loops write nothing today. The only new import is the generic collections namespace.

A test should pin the scaling with two monitored joints at unequal distances: the far one keeps its speed and the near one gets the proportional value, for opening, closing and a posture with negative travel. Further cases should cover a joint already at its target, a joint without a monitor, a zero configured speed, and the setting left off, where the configured values must reach the controllers untouched. Whether monitors and controllers can be driven without a running simulation still has to be checked.

@@ -14,6 +14,7 @@
 using RalmeTor.Core.Monitoring;
 using Zenject;
 using XdeNetwork;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RalmeTor.Assembly
@@ -272,7 +273,8 @@
                 public float position;  // the position to reach (in meter or degree)
                 /// <summary>
                 /// SetAtPosture uses only the magnitude of this value and sets the sign from the
-                /// direction of travel.
+                /// direction of travel. The magnitude is an upper limit when synchronizeJoints is
+                /// set.
                 /// </summary>
                 public float speed; // the speed to apply (in meter per second  or degree per second)
             }
@@ -309,6 +311,13 @@
         public float linearVelocityTolerance = 1.0e-3f;
         [Tooltip("Angular velocity tolerance to consider the gripper blocked (in meter per second)")]
         public float angularVelocityTolerance = 1.0e-2f;
+        /// <summary>
+        /// Read each time an open, close or posture command is issued; changing it during a motion
+        /// only affects the next command. Joints without a monitor or with a zero speed are not
+        /// synchronized and keep their configured speed.
+        /// </summary>
+        [Tooltip("Slow down the joints that have less way to go, so that all the joints reach their target at the same time")]
+        public bool synchronizeJoints = false;
         public JointControl[] jointControllers;
         public XdeGraspManipulator graspManipulator;
 
@@ -555,13 +564,18 @@
             {
                 return;
             }
+            List<JointTarget> targets = new List<JointTarget>();
             for (int i = 0; i < jointControllers.Length; ++i)
             {
                 if (jointControllers[i] != null && jointControllers[i].controller != null)
                 {
-                    jointControllers[i].controller.Write(jointControllers[i].targetPositionToOpen, jointControllers[i].targetSpeedToOpen);
-                }
-            }
+                    targets.Add(new JointTarget(
+                        jointControllers[i],
+                        jointControllers[i].targetPositionToOpen,
+                        jointControllers[i].targetSpeedToOpen));
+                }
+            }
+            WriteJointTargets(targets);
 
             // Release is async void, so this method returns before any detach finishes.
             Release();
@@ -578,13 +592,18 @@
             {
                 return;
             }
+            List<JointTarget> targets = new List<JointTarget>();
             for (int i = 0; i < jointControllers.Length; ++i)
             {
                 if (jointControllers[i] != null && jointControllers[i].controller != null)
                 {
-                    jointControllers[i].controller.Write(jointControllers[i].targetPositionToClose, jointControllers[i].targetSpeedToClose);
-                }
-            }
+                    targets.Add(new JointTarget(
+                        jointControllers[i],
+                        jointControllers[i].targetPositionToClose,
+                        jointControllers[i].targetSpeedToClose));
+                }
+            }
+            WriteJointTargets(targets);
 
             Release();
         }
@@ -626,6 +645,7 @@
             {
                 return;
             }
+            List<JointTarget> targets = new List<JointTarget>();
             for (int i = 0; i < jointControllers.Length; ++i)
             {
                 if (jointControllers[i] != null 
@@ -641,16 +661,88 @@
                     currentPostureId = postureId;
                     float speed = Mathf.Abs(jointControllers[i].targetPostures[postureId].speed);
                     // Example: current 30°, target 10° and speed 20 give 10 − 30 < 0, so the
-                    // written speed is −20.
+                    // requested speed is −20.
                     if (jointControllers[i].targetPostures[postureId].position - jointControllers[i].monitor.currentPosition < 0)
                     {
                         speed = -speed;
                     }
-                    jointControllers[i].controller.Write(jointControllers[i].targetPostures[postureId].position, speed);
-                }
-            }
+                    targets.Add(new JointTarget(
+                        jointControllers[i],
+                        jointControllers[i].targetPostures[postureId].position,
+                        speed));
+                }
+            }
+            WriteJointTargets(targets);
 
             Release();
+        }
+
+        /// <summary>
+        /// Position and speed requested for one joint by the command being issued. The joint must
+        /// have a controller.
+        /// </summary>
+        private struct JointTarget
+        {
+            public JointControl joint;
+            public float position; // in meter or degree
+            public float speed; // in meter per second or degree per second
+
+            public JointTarget(JointControl joint, float position, float speed)
+            {
+                this.joint = joint;
+                this.position = position;
+                this.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the targets of one command to the joint controllers. When synchronizeJoints is
+        /// set, the speeds are lowered so that every joint needs as much time as the slowest one;
+        /// their signs are kept.
+        /// </summary>
+        private void WriteJointTargets(List<JointTarget> targets)
+        {
+            // Stays at 0 when the option is off or when no joint has any way to go; the speeds are
+            // then written as requested.
+            float longestTime = 0;
+            if (synchronizeJoints)
+            {
+                foreach (JointTarget target in targets)
+                {
+                    longestTime = Mathf.Max(longestTime, GetTravelTime(target));
+                }
+            }
+
+            foreach (JointTarget target in targets)
+            {
+                float speed = target.speed;
+                if (longestTime > 0)
+                {
+                    // Example: 15° to go at 20°/s takes 0.75 s; if the slowest joint needs 1.5 s,
+                    // the written speed is 10°/s.
+                    float travelTime = GetTravelTime(target);
+                    if (travelTime >= 0)
+                    {
+                        speed *= travelTime / longestTime;
+                    }
+                }
+                target.joint.controller.Write(target.position, speed);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds the joint needs to reach its target at the requested speed, or -1 if it
+        /// is unknown because the joint has no monitor or its speed is zero. Times can be compared
+        /// between linear and hinge joints, unlike distances.
+        /// </summary>
+        private float GetTravelTime(JointTarget target)
+        {
+            if (target.joint.monitor == null || target.speed == 0)
+            {
+                return -1;
+            }
+            float distance = Mathf.Abs((float)(target.joint.monitor.currentPosition - target.position));
+            return distance / Mathf.Abs(target.speed);
         }
 
         public void UpdateGrabbleParts()
